The device search by type always follows pick-up links both ways, so a caller who wants only the devices a given device carries, or only the devices that hold it, also gets everything on the other side, including neighbours on the same holder. Callers should be able to restrict a search to ancestors, to successors, or to keep both. The starting device should still be included whenever it matches the requested type. The existing call without a restriction must keep its results, their order and its deferred execution. This matters because the returned sequence does not say on which side a device was found.

The search takes a start device and a type, and its own summary says it goes through all ancestors and successors. Nothing in the signature lets a caller ask for one side. Inside the loop, the condition on pickUpee and its PickUpPoint leads towards whatever holds the current device, while the condition on pickUper leads into its Connectors, towards whatever the device holds. Both conditions are tested for every device reached, so a single search climbs and descends freely.

That mixture is the awkward part. Climbing from a device to its holder and then descending through the holder's connectors reaches neighbours that are neither ancestors nor successors of the start. The result is a flat sequence of T, so the caller cannot tell afterwards which side a match came from. Filtering outside would mean walking the pick-up links again, which is the work this method exists to take over.

I add a small flags enum, DeviceSearchDirections, with Ancestors, Successors and Both, and a second form of FindDevicesByType that takes it. The two conditions in the loop each gain a test of their own flag. I considered two separately named methods for the two sides, but they would either copy the traversal or need a shared helper with this very switch. I also considered an optional parameter on the present method. That would change its compiled signature, and any assembly built against the old one would have to be rebuilt. Keeping the one-argument method and letting it pass Both avoids that.

Take an arm that holds a tool, where the tool holds two tips, and assume the points are linked consistently. Searching for IDevice from the first tip today gives the first tip, the tool, the arm and then the second tip. Under the new lines, Ancestors gives the first tip, the tool and the arm, because the connectors of the tool are never entered. Successors from that tip gives only the tip, as it holds nothing.

Starting from the tool shows the other side. Today the sequence is the tool, the arm and the two tips. With Successors it becomes the tool and the two tips; with Ancestors it becomes the tool and the arm. The plain call still gives all four in the same order, since with Both each added flag test is true and the rest of each condition is as before.

The start device is listed first whatever the direction, so it is yielded when it matches T, and the comment that a null start yields nothing stays correct. The one-argument method stops being an iterator itself, but it only returns the sequence built by the new form, so the traversal still waits for the first MoveNext. The header comment speaks of both directions and of the method being an iterator, so I reword it to cover the restricted search and the form that does the work. A value with neither flag set follows no links and leaves just the start device; I see no need to reject it.

I gate each block as a whole rather than each link inside it. A pick-up point probably refers back to the device being inspected as well as to the one at the other end, and that back reference should already be in the work list. This rests on points being linked consistently, which still has to be checked against the code that sets them. If a point named some other device there, a one-sided search could pick up a stray, though the two-way search would behave exactly as it does now.

Tests should build the arm, tool and two tips and check the exact sequences for all three directions from the tool and from one tip. They should also compare the plain call with Both, including order, and confirm that calling either form reads no links until enumeration begins. A search for a type that only the arm has, run with Successors from the tool, should come back empty.

@@ -1,14 +1,30 @@
 /*
  * Collects every device reachable from a starting device through pick-up links, in both
- * directions, and yields those of a requested type. The work list doubles as a breadth-first
- * queue. Each device is inspected once, and its linked parent and children are appended unless
- * already present, so cycles in the links still end the search. Because the method is an iterator,
- * the whole traversal runs at the first MoveNext, not at the call.
+ * directions or in a chosen one, and yields those of a requested type. The work list doubles as a
+ * breadth-first queue. Each device is inspected once, and the devices linked to it in the searched
+ * directions are appended unless already present, so cycles in the links still end the search.
+ * Because the search itself is an iterator, the whole traversal runs at the first MoveNext, not at
+ * the call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.Rw.Core.Devices
 {
+  /// <summary>
+  /// The directions in which a device search follows the pick-up links
+  /// </summary>
+  [Flags]
+  public enum DeviceSearchDirections
+  {
+    /// <summary>Towards the devices that hold the start device.</summary>
+    Ancestors = 1,
+    /// <summary>Towards the devices that are held by the start device.</summary>
+    Successors = 2,
+    /// <summary>Both ways at every device, which also reaches neighbours on the same holder.</summary>
+    Both = Ancestors | Successors
+  }
+
   public static class DeviceExtensions
   {
     /// <summary>
@@ -18,6 +34,18 @@
     /// <param name="device">The device to start the search from.</param>
     /// <returns>All related devices of the given type, including the device itself.</returns>
     public static IEnumerable<T> FindDevicesByType<T>(this IDevice device) where T : class, IDevice
+    {
+      return device.FindDevicesByType<T>(DeviceSearchDirections.Both);
+    }
+
+    /// <summary>
+    /// Searches through the ancestors, the successors or both of a device for a specific device type
+    /// </summary>
+    /// <typeparam name="T">The device type to search for.</typeparam>
+    /// <param name="device">The device to start the search from.</param>
+    /// <param name="directions">The directions in which to follow the pick-up links.</param>
+    /// <returns>The devices of the given type found that way, including the device itself.</returns>
+    public static IEnumerable<T> FindDevicesByType<T>(this IDevice device, DeviceSearchDirections directions) where T : class, IDevice
     {
       // The start device is listed first, so it is also yielded when it matches T. A null start
       // yields nothing.
@@ -33,7 +61,7 @@
         IPickUper pickUper = relatedDevice as IPickUper;
         IPickUpee pickUpee = relatedDevice as IPickUpee;
 
-        if ((pickUpee != null) && (pickUpee.PickUpPoint != null))
+        if (((directions & DeviceSearchDirections.Ancestors) != 0) && (pickUpee != null) && (pickUpee.PickUpPoint != null))
         {
           // Linked objects are cast to IDevice, so a link to an object that does not implement it
           // throws InvalidCastException.
@@ -47,7 +75,7 @@
           }
         }
 
-        if (pickUper != null)
+        if (((directions & DeviceSearchDirections.Successors) != 0) && (pickUper != null))
         {
           foreach (PickUpPoint pickUpPoint in pickUper.Connectors)
           {
